When the companion is set up wrongly, it fails silently or much later. If the frame sheet is too short, it just stands at the meeting mark forever and the scene waits for a meeting that never comes. If the player has no Rigidbody2D, it only breaks once the run starts. Marks that are out of order or not finite quietly scramble the sequence. Missing glow and mote sprites go unnoticed. Setup should reject inputs that cannot drive the whole sequence, with messages that say what is wrong. Missing cosmetic sprites should produce a warning instead.

Today `Init` trusts everything it is given. It stores the transform, grabs the Rigidbody2D and RabbitSprite, loads the "rabbit_companion" sheet and builds its renderers and light. None of it is checked. The checks it does have are defensive fallbacks that hide problems instead of reporting them. `sr.sprite = frames.Length > 0 ? frames[0] : null` tolerates an empty sheet. `Update` opens with `if (player == null || frames.Length < 46) return;`, which turns a short sheet into a companion that never leaves Waiting. `Frame` clamps indices, so a wrong index silently shows a different frame.

The silent return in `Update` does the most damage. The director probably waits on `companion.Met` to continue the scene. With a 40-frame sheet, `Init` succeeds and frame 0 is drawn at `meetX`. After that every `Update` returns before `t` is even advanced. The state stays "Waiting", `Met` never turns true, and the scene stalls with no log line at all. The test that waits for "Walking" would just time out and give no hint why. The requirement itself is real: the meeting turn uses frame 43 and the wave uses frames 44 and 45. The fix is to report it where the sheet is loaded and stop hiding it every frame.

The missing Rigidbody2D is the second real gap. `body` is only read in the Running and Slowing states and in `MaybeJump`, through `body.linearVelocity`. So a player without one walks through Waiting, Walking and Meeting without trouble. Then the companion throws a NullReferenceException every frame from Running onward. The cause lies in setup, and the failure shows up seconds later with no mention of what was missing. Checking it in `Init` and naming the player object makes the message point at the cause.

The marks are the third. The states advance by comparing the player's x with `meetX - 24`, the companion's own x, `slowX` and `waveX`, in that order. Take meet 30, slow 20, wave 50. The companion meets the player near 30 and turns for 2.1 seconds. On the first Running frame `px > slowX` already holds, so it drops straight into Slowing and the side-by-side run never happens. If wave is below slow, `InverseLerp` clamps, and Slowing ends on its first frame because `px >= waveX` is already true. A NaN mark is worse: `px > slowX` and `px >= waveX` are false forever, so the companion runs alongside to the end of the level and never waves. I reject non-finite marks and decreasing marks. Equal marks stay allowed, because nothing in the states breaks when, say, slow equals wave; that phase simply ends on its first frame. The director probably passes increasing positions taken from scene markers, so well-formed calls are unaffected.

I considered keeping the tolerant style and just logging an error from `Update` once while leaving the companion idle. That still leaves the scene stalled behind `Met`, only with a log line. The companion is not optional decoration. The scene's flow depends on it reaching Meeting and later Gone. So a setup that cannot reach those states should fail at the call that set it up. I throw from `Init` with exceptions named for the kind of fault. The file already writes `System.Collections.IEnumerator` fully qualified instead of importing System. I follow that and write `System.ArgumentException` and the like, which also keeps `Random` unambiguous.

All the checks run before `Init` touches any field or adds any component. A rejected call therefore leaves the object exactly as it was: `player` stays null, so `Update` still does nothing and no half-built renderers linger. For that reason the body and the sheet are loaded into locals first and only assigned once everything passes. Once the sheet is known to hold at least 46 frames, the null fallback for the first sprite is no longer needed. The `frames.Length` half of the `Update` guard can go too. I keep `player == null` there because it still correctly covers the time before `Init`.

Calling `Init` twice is a fault specific to this class, because `Init` adds a SpriteRenderer to its own game object. Unity refuses a second renderer on the same object, so the second call would leave `sr` broken. It would also parent a second halo and a second light under the companion. I detect it by `sr` already being set, since `sr` is assigned only in `Init`. The check throws an InvalidOperationException that names the object.

The null `playerTransform` case used to surface as a NullReferenceException on the next line's `GetComponent`. It now becomes an ArgumentNullException for that parameter. That is the same failure at the same moment, with a clear message.

The sprites loaded through `Resources.Load` are different. A missing "Sprites/prop_glow" leaves the halo empty, and a missing "Sprites/prop_glow_dot" makes `Motes` create nine invisible game objects and drift them for three to five seconds each. Neither stops the sequence, so throwing would be too much. Each case gets a `Debug.LogWarning` with the companion as context. In `Motes`, a missing dot skips the spawn instead of building invisible objects. It sets `motes` to -1 so that the `motes == 0` test in Waving does not call it again and repeat the warning every frame of the fade. I update the Waving comment to say the value stays nonzero after the first call even in that case.

To keep the message and the check in one place, the sheet name and the 46-frame minimum become private constants. The `Update` comment that explained the 46 moves to them. The mark check is a small static helper that throws an ArgumentOutOfRangeException carrying the parameter name and value. The order check throws an ArgumentException that lists all three marks and names the first one out of place. With meet 30, slow 20, wave 50 that reads "Companion marks must not decrease, but got meet 30, slow 20, wave 50." against `slow`.

For the short sheet, the new message reads "Companion sheet 'rabbit_companion' has 40 frames but needs at least 46: the meeting turn uses frame 43 and the wave uses frames 44 and 45." A null sheet is reported as 0 frames, not as a NullReferenceException. For a player named "Rabbit" without a body, it reads "CompanionActor follows the speed of 'Rabbit', which has no Rigidbody2D." That error now arrives at setup instead of at the start of the run.

`Frame` keeps its clamp as a last resort. Its comment changes, because `Init` now guarantees that every index the states use exists. The header comment gains a sentence saying that `Init` throws on inputs that cannot drive the sequence and only warns on missing glow sprites. Without it, the old description of silent tolerance would be false.

Nothing visible to callers changes for correct inputs. The public properties, the state names the tests compare against, the timings and the hurdle scan are untouched. The director's `Init` call compiles as before. With the real assets and ordered marks, the existing test sequence of Waiting, Walking, Met and Meeting, then Running, Waved and Gone, runs exactly as today.

Tests should pin down each rejection. Add one test each for a NaN mark, for slow below meet and for wave below slow, checking that the parameter name matches. Another should call `Init` on a player without a Rigidbody2D. One should check that a second `Init` throws and that a rejected `Init` leaves `StateName` at "Waiting" and adds no SpriteRenderer. Finally, one should confirm that equal marks are accepted.

@@ -1,6 +1,9 @@
 /*
  * Drives a companion sprite along the player's route as a timed state machine. Init must run
- * first: it builds the sprite, a glow halo and a point light, places the companion at the meeting
+ * first. It throws when its inputs cannot drive the whole sequence (no player, a player without a
+ * Rigidbody2D, marks that are not finite or that decrease, a frame sheet that is too short, or a
+ * second call) and only warns when the glow sprites are missing. It builds the sprite, a glow
+ * halo and a point light, places the companion at the meeting
  * x, and collects low obstacles between the meet and wave marks as hurdles. Each Update compares
  * the player's x with the meet, slow and wave marks to advance the state, computes the companion's
  * x, adds a separate jump height, and writes the final position. The public properties expose this
@@ -32,6 +35,12 @@
         public string StateName => state.ToString();
 
         private enum State { Waiting, Walking, Meeting, Running, Slowing, Waving, Gone }
+        /// <summary>
+        /// The meeting turn uses frame 43 and the wave uses frames 44 and 45, so the sheet must
+        /// hold at least 46 frames; Init rejects a shorter one.
+        /// </summary>
+        private const string SheetName = "rabbit_companion";
+        private const int RequiredFrames = 46;
         private Transform player;
         private Rigidbody2D body;
         private RabbitSprite rabbit;
@@ -53,22 +62,45 @@
 
         public void Init(Transform playerTransform, float meet, float slow, float wave)
         {
+            // Everything is checked before any field is set or component added, so a rejected
+            // call leaves the companion untouched and Update keeps doing nothing.
+            if (sr != null)
+                throw new System.InvalidOperationException($"CompanionActor.Init was already called on '{name}'; it adds its renderers and light only once.");
+            if (playerTransform == null)
+                throw new System.ArgumentNullException(nameof(playerTransform), "CompanionActor.Init needs the transform of the player it follows.");
+            CheckMark(nameof(meet), meet);
+            CheckMark(nameof(slow), slow);
+            CheckMark(nameof(wave), wave);
+            // The states advance meet, then slow, then wave as the player moves right, so marks
+            // out of order would skip the run or the slow-down; equal marks are allowed.
+            if (slow < meet || wave < slow)
+                throw new System.ArgumentException($"Companion marks must not decrease, but got meet {meet}, slow {slow}, wave {wave}.", slow < meet ? nameof(slow) : nameof(wave));
+            Rigidbody2D playerBody = playerTransform.GetComponent<Rigidbody2D>();
+            if (playerBody == null)
+                throw new System.InvalidOperationException($"CompanionActor follows the speed of '{playerTransform.name}', which has no Rigidbody2D.");
+            Sprite[] sheet = OneShotAssets.Sheet(SheetName);
+            int count = sheet == null ? 0 : sheet.Length;
+            if (count < RequiredFrames)
+                throw new System.InvalidOperationException($"Companion sheet '{SheetName}' has {count} frames but needs at least {RequiredFrames}: the meeting turn uses frame 43 and the wave uses frames 44 and 45.");
             player = playerTransform;
-            body = player.GetComponent<Rigidbody2D>();
+            body = playerBody;
             rabbit = player.GetComponent<RabbitSprite>();
             meetX = meet; slowX = slow; waveX = wave;
-            frames = OneShotAssets.Sheet("rabbit_companion");
+            frames = sheet;
             sr = gameObject.AddComponent<SpriteRenderer>();
             sr.sharedMaterial = OneShotAssets.DepthLitSpriteMaterial;
             sr.color = new Color(1f, 0.97f, 0.86f);
             sr.sortingOrder = 19;
-            sr.sprite = frames.Length > 0 ? frames[0] : null;
+            sr.sprite = frames[0];
             GameObject halo = new GameObject("glow");
             halo.transform.SetParent(transform, false);
             halo.transform.localPosition = new Vector3(0f, 1f, 0.05f);
             halo.transform.localScale = Vector3.one * 3.2f;
             glow = halo.AddComponent<SpriteRenderer>();
-            glow.sprite = Resources.Load<Sprite>("Sprites/prop_glow");
+            Sprite glowSprite = Resources.Load<Sprite>("Sprites/prop_glow");
+            if (glowSprite == null)
+                Debug.LogWarning("CompanionActor: Resources/Sprites/prop_glow is missing, so the companion has no halo.", this);
+            glow.sprite = glowSprite;
             glow.sharedMaterial = OneShotAssets.SpriteMaterial;
             glow.color = new Color(1f, 0.92f, 0.7f, 0.55f);
             glow.sortingOrder = 17;
@@ -93,9 +125,9 @@
 
         private void Update()
         {
-            // The sheet must hold at least 46 frames, since the wave uses frames 44 and 45. Before
-            // Init the player is null and nothing happens.
-            if (player == null || frames.Length < 46) return;
+            // Before Init the player is null and nothing happens. Init has already rejected a
+            // sheet too short for the turn and the wave.
+            if (player == null) return;
             float dt = Time.deltaTime;
             t += dt;
             float px = player.position.x, x = transform.position.x;
@@ -156,7 +188,8 @@
                     glow.color = new Color(1f, 0.92f, 0.7f, (1f - u) * 0.55f);
                     glow.transform.localScale = Vector3.one * Mathf.Lerp(3.2f, 1.2f, u);
                     if (lamp != null) lamp.intensity = 1.8f * (1f - u);
-                    // motes is nonzero after the first call, so the burst spawns only once.
+                    // motes is nonzero after the first call, even when the dot sprite is missing,
+                    // so the burst and its warning happen only once.
                     if (u > 0f && motes == 0) Motes();
                     // Gone is reached 2.4 seconds after the stop.
                     if (u >= 1f) { state = State.Gone; GoneAt = Time.time; }
@@ -180,6 +213,13 @@
         private void Motes()
         {
             Sprite dot = Resources.Load<Sprite>("Sprites/prop_glow_dot");
+            if (dot == null)
+            {
+                // Without the dot the motes would be invisible objects, so none are spawned.
+                Debug.LogWarning("CompanionActor: Resources/Sprites/prop_glow_dot is missing, so no light motes are left behind.", this);
+                motes = -1;
+                return;
+            }
             for (int i = 0; i < 9; i++)
             {
                 GameObject m = new GameObject("companion light");
@@ -230,7 +270,18 @@
         }
 
         /// <summary>
-        /// Clamps the index, so a bad index shows the nearest frame instead of throwing.
+        /// Rejects a mark that is NaN or infinite, since the state checks against it would never
+        /// become true.
+        /// </summary>
+        private static void CheckMark(string label, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(label, value, $"The companion's {label} mark must be a finite x position.");
+        }
+
+        /// <summary>
+        /// Clamps the index as a last resort; Init already guarantees the sheet holds every frame
+        /// the states use.
         /// </summary>
         private void Frame(int i) { sr.sprite = frames[Mathf.Clamp(i, 0, frames.Length - 1)]; }
     }
